When the form cannot open a device through the kernel32 calls, for example because no printer port exists, the failure is handled poorly. The value that stands for a failed open can be passed on to the native close as if it were a real handle, and the Windows error explaining the failure is not kept for the caller. Closing something that was never opened should simply answer false and leave Windows alone, and the reason for a failed open should stay readable afterwards. Existing calls must compile unchanged, and real handles must close as before.

The form reaches the printer port through two raw imports, CreateFile and CloseHandle. The program opens "PRN" for writing with FileMode.Open and later passes the resulting pointer to CloseHandle. On a till with no such port the open fails, and that is an ordinary situation for this code. CreateFile does not throw in that case; it returns a handle value of -1, and nothing in the present declarations says so or treats that value differently from a real handle.

The awkward part is what -1 means to the close. Windows uses the same number as the pseudo-handle for the current process, so CloseHandle(-1) is a question about something other than the port. Windows documents closing a pseudo-handle as having no effect, so I do not expect damage, but the boolean that comes back says nothing about the device. The present summary promises false if the close fails, and for a failed open that promise rests on whatever the native call happens to answer.

The second gap is the reason for the failure. Neither DllImport sets SetLastError, so the runtime does not record the Win32 error after the call. A caller who asks Marshal.GetLastWin32Error gets a leftover from some earlier call, not the reason the port would not open. A missing port and a port held by another program both come back as -1, so that error is the only thing that tells them apart.

I keep CloseHandle as the name and signature that callers use, and make it a small managed method in front of the import, which becomes CloseNativeHandle with the entry point still set to CloseHandle. The check then lives in one place and the existing call with an IntPtr compiles as it stands. The alternative is to ask every call site to compare with -1 before closing, but that is easy to forget, and the call site would have to know the special value. Returning a SafeFileHandle from CreateFile would be tidier in the long run, but it changes the return type under a caller that stores an IntPtr, so I leave that alone. CreateFile also keeps returning -1, because a caller probably compares against it.

Take a failed open followed by a close. Today CreateFile gives -1, CloseHandle(-1) goes to kernel32, and the result is the native answer for the process pseudo-handle. With the new method the value matches FailedOpenHandle and the answer is false without a native call. For a real handle, say 1234, both conditions are false and the value goes to CloseNativeHandle, so the close and its result are the same as now.

Zero deserves the same treatment. It is what an IntPtr holds before anything is assigned, and CreateFile does not return it for a successful open. Windows already rejects it, so the answer stays false; the only difference is that the native call is skipped. I do not try to recognise stale handles or other invalid numbers, since only Windows can judge those, and they still go through to the native close.

Skipping the native call also matters for the error code. With SetLastError on both imports, a native close would replace the error recorded by the open. Because the refused values return early, a caller that closes unconditionally and then reads the error still finds the reason for the failed open. After a close that does reach Windows, the recorded error belongs to that close, which is what a caller would want there. The comments on both methods need to say this, and the file header should no longer describe the close as a bare import.

A test has to reach these private static methods by reflection. It should open a file that does not exist in an existing folder with FileMode.Open and expect -1 and error 2, then close that value and expect false with the error still 2. Zero should also give false. A temporary file opened successfully should close with true, which guards against the check being too broad. Whether the printing code closes after a failed open, and whether it shows the error to the cashier, still has to be checked; neither is needed for this to be correct.

@@ -1,9 +1,10 @@
 /*
  * Declares the controls, state flags and references to other windows for a WinForms point-of-sale
- * form, plus native CreateFile and CloseHandle imports from kernel32. The public fields let other
- * code read or change the customer, sell ID and detail grid, and the status labels, directly. When
- * the form is disposed, anything held in the components container is released first, and then the
- * base Form cleans up.
+ * form, plus native file open and close imports from kernel32; CloseHandle answers false for a
+ * handle that was never opened, without calling Windows. The public fields let other code read or
+ * change the customer, sell ID and detail grid, and the status labels, directly. When the form is
+ * disposed, anything held in the components container is released first, and then the base Form
+ * cleans up.
  */
 using System;
 using System.ComponentModel;
@@ -224,19 +225,40 @@
     private FrmYSKSKDPrint frmYSKSKDPrint;
 
     /// <summary>
+    /// The value CreateFile returns when the open fails. Windows also uses it as the pseudo-handle
+    /// of the current process, so it must not be passed to the native close.
+    /// </summary>
+    private const nint FailedOpenHandle = -1;
+
+    /// <summary>
     /// Win32 CreateFile: the enum arguments are marshalled as unsigned 32-bit values to match the
     /// native DWORD parameters, and the returned handle comes back as a native-sized integer.
-    /// </summary>
-    [DllImport("Kernel32.dll", EntryPoint = "CreateFile")]
+    /// A failed open does not throw: it returns FailedOpenHandle, and the reason can be read with
+    /// Marshal.GetLastWin32Error.
+    /// </summary>
+    [DllImport("Kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
     private static extern nint CreateFile(string filename, [MarshalAs(UnmanagedType.U4)] FileAccess fileaccess, [MarshalAs(UnmanagedType.U4)] FileShare fileshare, int securityattributes, [MarshalAs(UnmanagedType.U4)] FileMode creationdisposition, int flags, nint template);
+
+    /// <summary>
+    /// Win32 CloseHandle itself; call it only through the checked CloseHandle below.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+    private static extern bool CloseNativeHandle(nint hObject);
 
     /// <summary>
     /// Releases a handle opened by CreateFile; it returns false if the close fails, and every
     /// handle that opened successfully must be passed here or it stays open for the life of the
-    /// process.
-    /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
-    private static extern bool CloseHandle(nint hObject);
+    /// process. Zero and FailedOpenHandle were never opened, so they also give false.
+    /// </summary>
+    private static bool CloseHandle(nint hObject)
+    {
+        // No native call here, so the error recorded by a failed CreateFile stays readable.
+        if (hObject == 0 || hObject == FailedOpenHandle)
+        {
+            return false;
+        }
+        return CloseNativeHandle(hObject);
+    }
 
     /// <summary>
     /// Standard dispose pattern: disposing is true when called through Dispose() and false from a
